Theme colors arrive as text and go through GetStrColor or GetColorBrush, but there is no direct way to get them back with a chosen opacity. The only way today is to pass a two-digit hex alpha string to ColorAddTransparency. That helper works by rebuilding the color as text and re-parsing it, and it silently does nothing unless the color prints at one of two lengths. Callers such as the resource reset helper need an easy, predictable way to ask for a theme color or brush at a given opacity, such as 0.5. The existing behavior of all current calls must stay the same.

Today the helpers that build colors from text, GetStrColor and GetColorBrush, return whatever the converter produces. If the text does not parse, they return their looked-up fallback after logging. The resulting color keeps the alpha that was written in the text, which for a plain "#RRGGBB" string means fully opaque. Another file already feeds these results straight into ResetResource for keys like "AccentColorTwoThree" and "OrderDetailPageColor". Any caller that wants a translucent variant of a theme color has to go through ColorAddTransparency afterwards.

ColorAddTransparency is awkward for this. It takes the alpha as a string, calls color.ToString(), and checks whether the length is 7 or 9. It slices out six characters, prepends a looked-up prefix and the value, and parses the result again. It checks nothing about value itself. A value that does not form valid color text is swallowed by the empty catch, and the input color comes back unchanged. Any ToString form with another length also leaves colorText empty and returns the input unchanged. Nothing tells the caller which of these happened. Expressing "half transparent" means knowing that it is the hex text "80", not a number.

What I want is a numeric opacity: a fraction from 0 (fully transparent) to 1 (fully opaque). It should be usable directly from the text-based helpers and as an alternative to the string form of ColorAddTransparency. All three should share one small private routine that replaces the alpha channel. That routine keeps R, G and B untouched and builds the new value with Color.FromArgb. No string formatting or parsing happens on that path, so the length check and the looked-up prefix play no part in it.

I considered three other shapes. One is giving the existing methods an optional opacity parameter. That would change their signatures, and code compiled against the old ones would break. Another is having the numeric path format a two-digit hex string and call the existing string overload. That would carry over the very length-dependence I want to avoid. A third is multiplying the existing alpha instead of replacing it. I rejected that because ColorAddTransparency already replaces the alpha, and the new forms should mean the same thing as the old one. So I add overloads: GetStrColor(string, double), GetColorBrush(string, double) and ColorAddTransparency(Color, double). Every current call passes a string or a single argument, so overload resolution picks exactly what it picks today. All existing results, fallbacks and log calls stay as they are.

For the brush overload I first call the single-argument GetColorBrush. That way the parse, the fallback and the logging behave exactly as before. I then build a new SolidColorBrush from the adjusted color instead of changing the returned one. This matters because for named colors the brush converter probably hands back a shared, frozen brush. Setting anything on it would throw, or would affect every other user of that brush. The new brush is left unfrozen, like the hex-parsed brushes the existing method returns.

The color overload simply wraps the single-argument GetStrColor and then applies the opacity. If the text fails to parse, the fallback color from the existing method gets the requested opacity too. That seems right: a caller asking for a half-transparent accent still gets half-transparent, just in the fallback hue.

Edge cases are in the private routine. Opacity below 0 counts as 0 and above 1 counts as 1, so out-of-range input gives a fully transparent or fully opaque color instead of wrapping around in the byte cast. NaN cannot be clamped meaningfully, so it returns the color unchanged. That matches how the string form leaves the color alone when its input is unusable. The scaled value is rounded with MidpointRounding.AwayFromZero, so exact halves go up and the result does not depend on the default banker's rounding.

Take "#336699" with opacity 0.5. GetStrColor gives #FF336699 as before. Then 0.5 × 255 = 127.5, which rounds to 128, or 0x80, so the result is #80336699. With opacity 0.25, 63.75 rounds to 64, so the result is #40336699. With 1.5 the alpha is clamped to 255 and the result is #FF336699. With -0.2 the alpha is clamped to 0 and the result is #00336699, with the RGB still intact. Under the present lines none of these numeric calls exists. The nearest equivalent is ColorAddTransparency(GetStrColor("#336699"), "80"). That goes back through ToString and the length check, and whether it works depends on the looked-up prefix and value forming valid color text.

For a color whose alpha is already below full, such as "#80FF0000", the numeric forms replace the alpha instead of combining with it. Opacity 1.0 therefore gives #FFFF0000. I state this in the doc comments so nobody expects multiplication.

Some comments become incomplete. The file header says the helpers turn color text into colors and brushes with a fallback, so I extend it to mention the opacity option. The ColorAddTransparency summary describes only the string path, and I add a sentence pointing to the numeric form. The inline comments inside GetColorBrush and GetStrColor still describe those methods exactly, because their bodies do not change.

Tests should pin down several things. GetStrColor("#336699", 0.5) should give A = 128 with R, G and B unchanged. Opacity 0 and 1 should give exactly 0 and 255. Values of -1 and 2 should clamp to those same values, and NaN should return the input color. GetColorBrush("Red", 0.5) should return a brush with alpha 128 without throwing. The shared named brush used by the single-argument call should still report full alpha afterwards. An unparsable string with an opacity should give the fallback color with the requested alpha. The existing single-argument calls and the string ColorAddTransparency should return the same values as before.

Nothing else needs to change. ResetResource takes an object, so callers can pass the new colors and brushes to it as they already pass the old ones. No stored format, setting or request text is involved.

@@ -2,7 +2,8 @@
  * Holds application-wide state in static fields behind properties, plus static helpers for a WPF
  * client. InitData clears the per-session values: the verify-code flag, the parameter dictionary,
  * the phone, the discount and HttpComboGA. The helpers turn color text into WPF colors and brushes
- * with a fallback, swap entries in the application resources and read JSON files from the program
+ * with a fallback, optionally with the alpha set from an opacity fraction, swap entries in the
+ * application resources and read JSON files from the program
  * folder. They also build query strings and URLs from PurchaseApi base addresses, pull one value
  * out of a JSON array through dynamic binding, and read OS details from WMI and the environment.
  * Most helpers catch their own exceptions and log through LogProt, which stays silent while that
@@ -301,6 +302,19 @@
 			return solidColorBrush;
 		}
 
+		/// <summary>
+		/// Parses color like GetColorBrush(string), including its fallback and logging, and then
+		/// replaces the alpha with opacity, a fraction from 0 (fully transparent) to 1 (fully
+		/// opaque). A new brush is always returned, so a shared or frozen brush handed out by the
+		/// converter is never modified.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static SolidColorBrush GetColorBrush(string color, double opacity)
+		{
+			SolidColorBrush solidColorBrush = GetColorBrush(color);
+			return new SolidColorBrush(ApplyOpacity(solidColorBrush.Color, opacity));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color GetStrColor(string color)
 		{
@@ -316,6 +330,17 @@
 				LogProt?.Error(Obfuscator.ObfuscatedStrings.Get(18524), ex);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Parses color like GetStrColor(string), including its fallback when color does not
+		/// parse, and then replaces the alpha with opacity, a fraction from 0 (fully transparent)
+		/// to 1 (fully opaque).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color GetStrColor(string color, double opacity)
+		{
+			return ApplyOpacity(GetStrColor(color), opacity);
 		}
 
 		/// <summary>
@@ -543,7 +568,8 @@
 		/// characters), so for "#FF112233" Substring(3, 6) gives "112233". That is prefixed with
 		/// the looked-up string and value, and then parsed again. For a seven-character "#RRGGBB"
 		/// form, Substring(1, 6) takes the RGB part instead. Any other length, or a value that does
-		/// not parse, returns the input color unchanged.
+		/// not parse, returns the input color unchanged. The overload taking a double opacity sets
+		/// the alpha directly and does not depend on the text form of the color.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Color ColorAddTransparency(Color color, string value)
@@ -572,6 +598,40 @@
 		}
 
 		/// <summary>
+		/// Numeric form of ColorAddTransparency: opacity is a fraction from 0 to 1 instead of hex
+		/// text. The alpha is replaced, not combined with the existing one, and the RGB channels
+		/// are kept, whatever the length of the color's text form.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Color ColorAddTransparency(Color color, double opacity)
+		{
+			return ApplyOpacity(color, opacity);
+		}
+
+		/// <summary>
+		/// Returns color with its alpha replaced by opacity scaled to 0-255 and rounded, halves
+		/// going up. Opacity below 0 counts as 0 and above 1 as 1; NaN returns the color unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Color ApplyOpacity(Color color, double opacity)
+		{
+			if (double.IsNaN(opacity))
+			{
+				return color;
+			}
+			if (opacity < 0.0)
+			{
+				opacity = 0.0;
+			}
+			else if (opacity > 1.0)
+			{
+				opacity = 1.0;
+			}
+			byte alpha = (byte)Math.Round(opacity * 255.0, MidpointRounding.AwayFromZero);
+			return Color.FromArgb(alpha, color.R, color.G, color.B);
+		}
+
+		/// <summary>
 		/// Turns an integer token into a runtime Type through TypeTokens.Resolve; ReadJsonObjectKey
 		/// uses it for the types in its dynamic bindings.
 		/// </summary>
